The prosody test fixture keeps its server up from construction until disposal, so tests that share it can't check what a client does when a working server goes away and later returns. The nearest they get is pointing at a port where nothing ever listened, which is a different case from losing a live connection.

Let a test run a check while the server is down. Afterwards the server must be reachable again on the same port with the same accounts, even if the check fails, because the other tests of the class share it. Existing tests must behave as before.

The fixture's constructor ends by launching prosody in the foreground, writing its process id to prosody.pid in the temporary folder and then polling the port until a connection succeeds. The process sits in a readonly field, and the only code that ends it is Dispose, which kills it, waits up to 10000 ms and deletes the folder. Between those two moments a test has no way to take the server down. The process handle and config path are private, and even if a test killed the process through the pid file, nothing here could launch another.

That leaves a gap in what the XMPP tests can express. RpcOverXmppTests passes a closedPort to one server, which covers a server that was never there, but a connection that was established and then dropped exercises different client code. For that, the same port has to go from answering to refusing and back again, with the logins still valid.

The main design question is the shape of the entry point. The obvious choice is a pair of public methods, one to stop and one to start. I decide against it because this object is a class fixture: ChatTests takes it through IClassFixture, so every test in that class uses the same server. A test that stops it and then fails an assertion before the matching start would drag down every later test, and the failures would point at the wrong place. A single public method, WhileServerDown, that takes the check as an Action and starts the server in a finally block makes that mistake impossible to write.

The restart itself needs little. The launch command depends only on the config file, which is written once with the folder and port filled in, so launching again with the same config gives the same port and the same data. The accounts are registered before the first launch and the folder stays until Dispose, so nobody has to be registered twice. I can therefore move the launch and the polling loop together into a private StartServer, which the constructor calls as its last step. The polling still applies to both launches: it retries every 100 ms and gives up at the 101st try or once prosody has exited. The process field loses its readonly modifier, since it now has to follow the latest process.

Take a fixture whose port is 40123 and a test with a client logged in as alice. Today the server on 40123 answers for the whole life of the fixture, and the test can only observe a healthy connection. With WhileServerDown, the process is killed and has exited before the check runs, so a new TcpClient to 127.0.0.1 on 40123 inside the check should get a SocketException. When the call returns, 40123 accepts connections again, alice can log in with the same password, and prosody.pid holds the id of the new process.

Now suppose the check throws, say from a failed assertion. The finally block still starts the server and waits for the port, then the assertion failure carries on to the test runner. If the restart fails as well, its exception replaces the one from the check. I accept that, because a shared server that can't come back is the more serious news and its message names the folder to look in.

Stopping needs more care than it gets in Dispose today, where the result of WaitForExit is ignored. Ignoring it is fine when the folder is about to go anyway, but before a restart a surviving process would still hold the port, and the check would run against a live server. So I put the killing into KillServer, which reports whether the process is gone, and let StopServer throw an InvalidOperationException if it isn't. Dispose calls KillServer directly and disregards the answer, so it keeps its present behaviour and doesn't start throwing at the end of a class.

StopServer also deletes prosody.pid. While the server is down the file would name a dead process, and the system may give that id to something unrelated. File.Delete doesn't mind a missing file, so a stop when the server is already down goes through quietly. The path is now needed in two places, so it becomes a field.

One odd case is a call made inside another call's check. The inner call finds the process already exited, runs its check and brings the server back, and then the outer finally block reaches StartServer with a live process. Launching unconditionally would put a second prosody on the same port and lose the handle of the first, which Dispose could then never stop. StartServer therefore launches only when there is no process or the last one has exited. It polls the port in either case, so a call never ends successfully without a reachable server.

Two risks concern the port. While the server is down, something else on the machine could be handed that port, just as it could in the short gap before the first launch. Holding it with a bound but silent socket would narrow that window at the cost of more machinery, so I leave it and expect checks to be short. Also, killing a server with open connections can leave sockets lingering on the port. Prosody probably binds with address reuse and copes, but that still has to be checked on the machines that run these tests.

A test for this should log a client in, enter the down phase, assert that a fresh connection is refused and that the client notices the loss, then log in again after the call returns. A second one should throw from the check and assert both that the same exception comes out and that the port answers afterwards. Nothing changes for existing callers: Port, Directory, Domain and Password keep their names and meaning, and a class that never calls the new method gets one launch and one kill, as it does now.

@@ -2,7 +2,9 @@
  * Brings up prosody for a test class and removes it afterwards. The constructor makes a temporary
  * folder and picks a free loopback port. It fills the config template's @DIR@ and @PORT@, writes a
  * group file and registers each name in Users with prosodyctl. It then starts prosody and waits
- * until the port accepts a connection. Dispose deletes the folder after stopping the process.
+ * until the port accepts a connection. WhileServerDown takes that server away for the length of
+ * one check and then starts prosody again with the same config, so the port and the accounts stay.
+ * Dispose deletes the folder after stopping the process.
  */
 using System;
 using System.Diagnostics;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Starts its own prosody (Debian's XMPP server) with the config kept beside the tests, in its
     /// own folder (data, log, pid file) on a free loopback port, with the tests' accounts made by
-    /// prosodyctl; stops only the process it started.
+    /// prosodyctl; can take the server down for one check and bring it back; stops only processes
+    /// it started.
     /// </summary>
     public sealed class ProsodyFixture : IDisposable
     {
@@ -26,7 +29,9 @@
         public readonly string Directory;
         public readonly int Port;
         private readonly string config;
-        private readonly Process prosody;
+        private readonly string pidFile;
+        // The server started last; WhileServerDown replaces it.
+        private Process prosody;
 
         public ProsodyFixture()
         {
@@ -51,10 +56,39 @@
                 Run("prosodyctl", "--config \"" + config + "\" register " + user + " " + Domain + " " + Password);
             }
 
-            // -F keeps prosody in the foreground, so this Process is the server itself; its id
-            // goes into the pid file in the folder.
-            prosody = ProgramRunner.Start("prosody", "--config \"" + config + "\" -F");
-            File.WriteAllText(Path.Combine(Directory, "prosody.pid"), prosody.Id.ToString());
+            pidFile = Path.Combine(Directory, "prosody.pid");
+            StartServer();
+        }
+
+        /// <summary>
+        /// Stops prosody, runs the check and starts prosody again with the same config, so on the
+        /// same port and with the same accounts. The server is started again even when the check
+        /// throws, since the other tests of the class share it.
+        /// </summary>
+        public void WhileServerDown(Action check)
+        {
+            StopServer();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                StartServer();
+            }
+        }
+
+        private void StartServer()
+        {
+            // After a WhileServerDown nested in another one's check the server is already back;
+            // a second process would fight it for the port.
+            if (prosody == null || prosody.HasExited)
+            {
+                // -F keeps prosody in the foreground, so this Process is the server itself; its id
+                // goes into the pid file in the folder.
+                prosody = ProgramRunner.Start("prosody", "--config \"" + config + "\" -F");
+                File.WriteAllText(pidFile, prosody.Id.ToString());
+            }
             // Retries a TCP connect every 100 ms and gives up on the failure where i is 100, the
             // 101st try, or as soon as prosody has exited, naming the folder where its log lies.
             for (int i = 0; ; i++)
@@ -77,6 +111,29 @@
             }
         }
 
+        private void StopServer()
+        {
+            // A process that outlasts the wait would still answer during the check and hold the
+            // port against the next start.
+            if (!KillServer())
+            {
+                throw new InvalidOperationException("prosody did not stop; see " + Directory);
+            }
+            // The system may give the id to another process now.
+            File.Delete(pidFile);
+        }
+
+        // Kills prosody unless it has already exited; false if it is still there after 10 s.
+        private bool KillServer()
+        {
+            if (prosody.HasExited)
+            {
+                return true;
+            }
+            prosody.Kill();
+            return prosody.WaitForExit(10000);
+        }
+
         private static void Run(string command, string arguments)
         {
             Process process = ProgramRunner.Start(command, arguments);
@@ -90,11 +147,8 @@
 
         public void Dispose()
         {
-            if (!prosody.HasExited)
-            {
-                prosody.Kill();
-                prosody.WaitForExit(10000);
-            }
+            // The folder goes even if the process outlasts the wait.
+            KillServer();
             System.IO.Directory.Delete(Directory, true);
         }
     }
